Writing a conversion record back to its DetailAutKonverzeRow is all or nothing: ToDetailAutKonverzeRow overwrites every column, so a caller whose record carries only part of the current data wipes the rest. Callers should be able to name parts of the row that stay as they are, alone or combined: c_popl to duv_osv_popl, s_vodoznak to popis_ochrany, s_el_sign to vydavatel_raz, and the change stamp (dat_zmena, zmenu_prov, nazev_zmenu_prov). All other columns are still written. The existing full write must behave exactly as today, and the record's own set of fields must not grow.

ToDetailAutKonverzeRow takes a row supplied by the caller and assigns to it unconditionally. There is no test anywhere among the assignments I am touching: c_popl goes over, then cis_dok_popl, and so on down to nazev_zmenu_prov at the very end. Its comment says as much, since it describes the method as overwriting the row's values. That is the right behaviour for a record that was loaded in full and is now being handed back in full.

It is the wrong behaviour when the record is authoritative for only part of the row. The method cannot know which members the caller filled on purpose, so whatever the record holds, set or not, replaces what the row had. A caller who wants to protect a few columns has to save them from the row first, call the method, and then put them back by hand, repeating column names that belong here.

A small example shows it. Suppose the row has c_popl 30 and cis_dok_popl "A1", while the record has c_popl 0 and an empty cis_dok_popl, because the caller dealt only with the other columns. Under the present lines the row ends with 0 and the empty value. With the new method and RowGroups.Payment as the argument, the test on that group fails, the five assignments from c_popl to duv_osv_popl do not run, and the row keeps 30 and "A1".

The change stamp is the second case. If the row says dat_zmena 10:00 and the record was read when it said 9:00, today's write sets the row back to 9:00, along with the older zmenu_prov and nazev_zmenu_prov. With RowGroups.ChangeStamp passed, all three stay as the row has them, and the rest of the record still goes over.

I choose groups and not single columns. A caller could pass a list of column names, but that would bring strings and lookups into a method that is plain typed assignment, and a misspelt name would do nothing without any complaint. The columns already sit in natural runs in the assignment order, so a flags enum with four values covers the useful cases, and the compiler checks the names.

Three of the groups are unbroken runs. Payment is c_popl to duv_osv_popl, Protection is s_vodoznak to popis_ochrany, and Certificates is s_el_sign to vydavatel_raz. The columns between them, s_shoda, pocet_listu and dat_dolozky, belong to no group and are always written. I state these borders in the comments on the enum values, because a reader could easily assume that s_shoda goes with the members that follow it.

ChangeStamp is the awkward one, since its members are not together: dat_zmena and zmenu_prov stand side by side, while nazev_zmenu_prov is the last assignment of the method. Going by the names, zmenu_prov and nazev_zmenu_prov describe the same thing, so skipping one and writing the other would leave a mismatched pair in the row. I therefore test the same flag in both places. I leave aktivita out of the group, because it reads as a value of the record and not as part of the stamp.

I also consider the opposite meaning, where the caller names the groups to write. That leaves an open question about all the columns in no group, starting with ixp_rak: either they are written although nobody asked for them, or they need a group of their own. Naming what to leave alone has no such gap. An argument of None means a full write, and each flag takes something away from it.

The existing method has to keep its signature and its result. The detail DTO calls it with just the row, and that call must compile and write everything as before. So ToDetailAutKonverzeRow becomes a single call to the new method with RowGroups.None. None is 0, every test then succeeds, and the assignments run in the same order as now. Keeping one list of assignments also means a new column cannot be added to one method and forgotten in the other.

I give the new method its own name, ToDetailAutKonverzeRowExcept, and do not add an overload. The class carries GModelProvider, which names the row type, and it is probable that shared code works with such types by reflection. If any of it looks the mapping method up by name alone, a second method with the same name would make that lookup ambiguous. An optional parameter on the existing method would change its parameter list, which is a similar risk. A separate name avoids both.

For the same reason I do not store the choice in the record. A public field or a writable property holding the groups to skip would become part of what the type exposes, and could be taken for a column of the table or travel with the record over a service call. A method parameter leaves no trace in the record. The enum is nested in the class, and a nested type is not a field, so a listing of the fields stays as it is.

Combined flags work through the usual bit test. Payment combined with Protection is 3; 3 and 1 gives 1, 3 and 2 gives 2, so both groups are left alone, while 3 and 4 gives 0, so Certificates is written. A bit outside the four defined values matches no test and has no effect. A null row still fails with NullReferenceException on the assignment to ixp_rak, because that one comes first and stands under no condition.

The comment at the top of the file also needs attention. It says that the field list, both methods and the row type must change together, which falls short once there are three methods, so I reword it and mention the new one there. The Flags attribute needs the System namespace, which I import next to System.ServiceModel. The comment above ToDetailAutKonverzeRow stays accurate as it is, since that method still writes the same fields in the same order.

A test should fill a row and a record with different values in every column. The plain method must make them all equal, and so must the new one with None. Then each flag on its own must keep exactly its own columns and no others, with particular attention to the neighbours s_shoda, pocet_listu, dat_dolozky, poznamka and aktivita, which must always change. The ChangeStamp case must check nazev_zmenu_prov as well, because it stands apart from the other two. One combined value, such as Payment with Certificates, completes the set.

@@ -3,9 +3,11 @@
  * GDetailAutKonverzeDataSet.DetailAutKonverzeRow. GTable links the type to that table and GKey
  * marks ixp_rak as its key, while GModelProvider names the row type the two mapping methods work
  * with. FromDetailAutKonverzeRow fills every field from a row and ToDetailAutKonverzeRow writes
- * every field back, both in declaration order, so the field list, both methods and the row type
- * must change together.
+ * every field back, both in declaration order. ToDetailAutKonverzeRowExcept holds the assignments
+ * for writing and can leave chosen groups of columns as the row has them. The field list, the
+ * three methods, RowGroups and the row type must change together.
  */
+using System;
 using System.ServiceModel;
 using Telvovio.General;
 
@@ -117,6 +119,25 @@
     public GString chyba_txt;
     [GLength(254, 0)]
     public GString nazev_zmenu_prov;
+
+    /// <summary>
+    /// Groups of columns that ToDetailAutKonverzeRowExcept can leave untouched; the values can be
+    /// combined. Columns that belong to no group are always written.
+    /// </summary>
+    [Flags]
+    public enum RowGroups
+    {
+      /// <summary>Nothing is left out, every column is written.</summary>
+      None = 0,
+      /// <summary>c_popl to duv_osv_popl.</summary>
+      Payment = 1,
+      /// <summary>s_vodoznak to popis_ochrany, without s_shoda and pocet_listu.</summary>
+      Protection = 2,
+      /// <summary>s_el_sign to vydavatel_raz, without dat_dolozky.</summary>
+      Certificates = 4,
+      /// <summary>dat_zmena, zmenu_prov and nazev_zmenu_prov, without aktivita.</summary>
+      ChangeStamp = 8
+    }
 
     /// <summary>
     /// Assigns all 53 fields from the row with direct writes and no conversions; a null row throws
@@ -187,6 +208,16 @@
     /// </summary>
     public void ToDetailAutKonverzeRow(GDetailAutKonverzeDataSet.DetailAutKonverzeRow to)
     {
+      this.ToDetailAutKonverzeRowExcept(to, RowGroups.None);
+    }
+
+    /// <summary>
+    /// Writes the fields into a caller-supplied row in declaration order, but leaves the columns of
+    /// the groups in skip as they are in the row. It has its own name and is not an overload, so
+    /// that ToDetailAutKonverzeRow stays the only method of that name.
+    /// </summary>
+    public void ToDetailAutKonverzeRowExcept(GDetailAutKonverzeDataSet.DetailAutKonverzeRow to, RowGroups skip)
+    {
       to.ixp_rak = this.ixp_rak;
       to.typ_ak = this.typ_ak;
       to.ixp_den = this.ixp_den;
@@ -195,34 +226,46 @@
       to.ixs_zmp_kon = this.ixs_zmp_kon;
       to.oznaceni_vstupu = this.oznaceni_vstupu;
       to.dat_sepsani = this.dat_sepsani;
-      to.c_popl = this.c_popl;
-      to.cis_dok_popl = this.cis_dok_popl;
-      to.ixp_dok_popl = this.ixp_dok_popl;
-      to.s_bez_popl = this.s_bez_popl;
-      to.duv_osv_popl = this.duv_osv_popl;
+      if ((skip & RowGroups.Payment) == 0)
+      {
+        to.c_popl = this.c_popl;
+        to.cis_dok_popl = this.cis_dok_popl;
+        to.ixp_dok_popl = this.ixp_dok_popl;
+        to.s_bez_popl = this.s_bez_popl;
+        to.duv_osv_popl = this.duv_osv_popl;
+      }
       to.s_shoda = this.s_shoda;
       to.pocet_listu = this.pocet_listu;
-      to.s_vodoznak = this.s_vodoznak;
-      to.s_relief_tisk = this.s_relief_tisk;
-      to.s_emboss = this.s_emboss;
-      to.s_sucha_pecet = this.s_sucha_pecet;
-      to.s_relief_razba = this.s_relief_razba;
-      to.s_opt_var_prv = this.s_opt_var_prv;
-      to.s_jine = this.s_jine;
-      to.popis_ochrany = this.popis_ochrany;
+      if ((skip & RowGroups.Protection) == 0)
+      {
+        to.s_vodoznak = this.s_vodoznak;
+        to.s_relief_tisk = this.s_relief_tisk;
+        to.s_emboss = this.s_emboss;
+        to.s_sucha_pecet = this.s_sucha_pecet;
+        to.s_relief_razba = this.s_relief_razba;
+        to.s_opt_var_prv = this.s_opt_var_prv;
+        to.s_jine = this.s_jine;
+        to.popis_ochrany = this.popis_ochrany;
+      }
       to.dat_dolozky = this.dat_dolozky;
-      to.s_el_sign = this.s_el_sign;
-      to.cis_cert_sign = this.cis_cert_sign;
-      to.s_el_zn = this.s_el_zn;
-      to.cis_cert_zn = this.cis_cert_zn;
-      to.vydavatel_cert = this.vydavatel_cert;
-      to.dat_kv_raz = this.dat_kv_raz;
-      to.cislo_raz = this.cislo_raz;
-      to.vydavatel_raz = this.vydavatel_raz;
+      if ((skip & RowGroups.Certificates) == 0)
+      {
+        to.s_el_sign = this.s_el_sign;
+        to.cis_cert_sign = this.cis_cert_sign;
+        to.s_el_zn = this.s_el_zn;
+        to.cis_cert_zn = this.cis_cert_zn;
+        to.vydavatel_cert = this.vydavatel_cert;
+        to.dat_kv_raz = this.dat_kv_raz;
+        to.cislo_raz = this.cislo_raz;
+        to.vydavatel_raz = this.vydavatel_raz;
+      }
       to.poznamka = this.poznamka;
       to.aktivita = this.aktivita;
-      to.dat_zmena = this.dat_zmena;
-      to.zmenu_prov = this.zmenu_prov;
+      if ((skip & RowGroups.ChangeStamp) == 0)
+      {
+        to.dat_zmena = this.dat_zmena;
+        to.zmenu_prov = this.zmenu_prov;
+      }
       to.cis_kon = this.cis_kon;
       to.ixs_fun_zad = this.ixs_fun_zad;
       to.ixp_vstup = this.ixp_vstup;
@@ -239,7 +282,10 @@
       to.ixs_ulo_vystup = this.ixs_ulo_vystup;
       to.pocet_chyb_pok = this.pocet_chyb_pok;
       to.chyba_txt = this.chyba_txt;
-      to.nazev_zmenu_prov = this.nazev_zmenu_prov;
+      if ((skip & RowGroups.ChangeStamp) == 0)
+      {
+        to.nazev_zmenu_prov = this.nazev_zmenu_prov;
+      }
     }
   }
 }
